A page description can only mark the last row of a table as bold. Printed tables with subtotals or group totals in the middle need those rows to stand out too, and today there is no way to say so in the layout.

Let whoever builds a page description also name individual rows, by zero-based index, that are to be bold, and let whoever renders it ask whether a given row of a table of a given length is bold, with the last-row setting taken into account. Existing ways of creating a description must keep working and mean the same.

The only thing this class says about row emphasis is a single boolean, LastRowBold, filled from the lastRowBold constructor argument. That suits a table with one grand total at the bottom. It cannot express a table with subtotals further up, because the description has no member that refers to any row other than the last. A caller wanting that has to carry the information outside the object whose job is to describe the layout.

The class already keys its per-column settings by index, as the header comment says of widths and alignments. Rows can follow the same idea, but a row is either bold or not, so a dictionary of booleans would offer two ways of saying "not bold": a missing key and a false value. A set of indexes has only one. HashSet<int> lives in System.Collections.Generic, the namespace Dictionary already comes from, so no new import is needed.

I keep LastRowBold rather than fold it into the set. The two answer different questions: the set names fixed positions, while the last row depends on how many rows the data turns out to have, which the author of the layout may not know. Replacing the flag would also break anyone who reads it or passes it. The two settings therefore add up, and a row is bold if either one says so.

For construction I prefer a second overload over an optional parameter on the existing constructor. An optional parameter changes the compiled signature, so assemblies built against the seven-argument form would need rebuilding, and a reflective lookup of that form would fail. With an overload, the seven-argument constructor stays and passes its values on with null for the rows. The assignments then stand in one place, and the differing argument counts mean that a null argument cannot make a call ambiguous.

Exposing the set alone would leave every renderer to combine it with the flag and to remember that it may be null. So the description also gets IsRowBold, which takes the row index and the row count. The count has to come from the caller, since the description holds no row data. Take a table of ten rows with LastRowBold true and subtotals at indexes 3 and 7. Today the description can only report true for LastRowBold, and rows 3 and 7 appear nowhere. With the new members, IsRowBold(3, 10) and IsRowBold(7, 10) are true through the set, IsRowBold(9, 10) is true through the flag because 9 equals 10 - 1, and IsRowBold(4, 10) is false.

The null case matters, because both the parameterless constructor and the seven-argument one leave the set null. For those objects IsRowBold must fall back to the flag alone. With LastRowBold true and no set, IsRowBold(9, 10) is true and IsRowBold(3, 10) is false, which is what the flag means today. An index in the set beyond the end of the table does no harm, as no real row ever asks about it. An empty table has no valid index to ask about, so I add no special handling there. The set is handed back as passed in, in line with how ColumnWidth behaves, and its comment should say so.

The header comment needs attention too. It says that values are set only through the full constructor, which stops being true once two constructors take them, and its list of contents should mention the further bold rows. Its statement that the parameterless constructor leaves every reference null still holds, now for the set as well.

A test should pin down the ten-row example, the same questions on an object built with seven arguments, and a set that also contains the last index while LastRowBold is false, where the row is still bold. The code that draws the table probably reads LastRowBold directly today; it has to ask IsRowBold before subtotals come out bold on paper, and that still has to be checked. Until then printed output stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Read-only layout description of a printed page. It holds the header, footer and headline, column
- * widths and text alignments keyed by column index, the orientation, and whether the last row is
- * bold. Values are set only through the full constructor; the parameterless one leaves every
- * reference null and LastRowBold false.
+ * widths and text alignments keyed by column index, the orientation, whether the last row is bold,
+ * and which further rows are bold by row index. Values are set only through the constructors that
+ * take them; the parameterless one leaves every reference null and LastRowBold false.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,7 @@
         private readonly Dictionary<int, string> _textAlignment;
         private readonly string _pageOrientation;
         private readonly bool _lastRowBold;
+        private readonly HashSet<int> _boldRows;
 
         /// <summary>
         /// Values meant for the TextAlignment entries, which are plain strings.
@@ -41,6 +42,21 @@
                                 Dictionary<int, string> textAlignment,
                                 string pageOrientation,
                                 bool lastRowBold)
+            : this(pageHeader, pageFooter, headline, columnWidth, textAlignment, pageOrientation, lastRowBold, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the indexes, counted from 0, of rows that are bold whatever lastRowBold says.
+        /// </summary>
+        public PageDescription(string pageHeader,
+                                string pageFooter,
+                                string headline,
+                                Dictionary<int, int> columnWidth,
+                                Dictionary<int, string> textAlignment,
+                                string pageOrientation,
+                                bool lastRowBold,
+                                HashSet<int> boldRows)
         {
             _pageHeader = pageHeader;
             _pageFooter = pageFooter;
@@ -49,6 +65,7 @@
             _textAlignment = textAlignment;
             _pageOrientation = pageOrientation;
             _lastRowBold = lastRowBold;
+            _boldRows = boldRows;
 
         }
 
@@ -69,5 +86,25 @@
         public Dictionary<int, string> TextAlignment => _textAlignment;
 
         public bool LastRowBold => _lastRowBold;
+
+        /// <summary>
+        /// Indexes of the individually bold rows, null if none were given. Like ColumnWidth, this is
+        /// the caller's own collection, not a copy.
+        /// </summary>
+        public HashSet<int> BoldRows => _boldRows;
+
+        /// <summary>
+        /// Tells whether the row at rowIndex, counted from 0, is bold in a table of rowCount rows.
+        /// Either LastRowBold or BoldRows is enough to make it so.
+        /// </summary>
+        public bool IsRowBold(int rowIndex, int rowCount)
+        {
+            if (_lastRowBold && rowIndex == rowCount - 1)
+            {
+                return true;
+            }
+
+            return _boldRows != null && _boldRows.Contains(rowIndex);
+        }
     }
 }
